A running cutscene can only be watched to the end or cut off with Stop. Stop leaves the scene half-finished: actors sit mid-curve, targets that should have been shown or hidden keep their current state, and later messages are never sent. Players need a Skip that ends the cutscene in the state it would have reached by playing through, without popping the remaining dialogue. Players also need Pause and Resume that really freeze the scene: the cutscene clock, the curves and the animations it started. Today none of this is possible.

A `Cutscene` keeps a clock, `curTime`, that `Update` advances with `Time.deltaTime` while `playing` is true. Each frame `UpdateCutscene` fires every action whose `startTime` has been reached and keeps driving the curve actions through `UpdateAction`. Once `curTime >= totalTime`, `Stop` sends `CUTSCENE_END` and, when `playEndDestroy` is set, destroys the object. The public controls are `Play`, `Stop` and `Reset`, and nothing else.

The gap is plain once you ask what a game should do when the player presses "skip". The only choice is `Stop`. It flips `playing` off and ends the cutscene, but every action that has not fired yet simply never happens. A `ShowTarget` or `HideTarget` scheduled for later never toggles its target. A `SendMsg` the game logic may be waiting on never goes out. A curve that started stays wherever its last `UpdateCurve` call left it. Skipping therefore leaves the world in a state that normal playback never reaches. Pausing is worse: no method exists at all, and clearing `playing` from outside is impossible because it is private.

For skipping I want the end state of natural playback, reached at once. I first pin down what natural playback fires. `Update` checks `curTime >= totalTime` before it advances, so the last `UpdateCutscene` call gets a `curTime` that is at least `totalTime`. Every action with `startTime <= totalTime` has therefore fired by the end. Skip should fire exactly those actions that have not yet played, plus finish the ones already running. Actions scheduled past `totalTime` stay untouched unless a last frame already started them.

Order matters for the end state. With a `HideTarget` at 3 and a `ShowTarget` at 1 on the same banner, both before a `totalTime` of 4, natural playback shows the banner at 1 and hides it at 3, so it ends hidden. If the array is stored as hide first and show second and I fire it in array order, the banner ends visible. The editor-only `sortList` path uses `Array.Sort`, which is not stable and only runs in edit mode, so I cannot rely on the array being ordered at runtime. I sort a clone of `actions` with an insertion sort built on the existing `CompareTo`. It is stable, so actions with equal `startTime` keep their array order, just as `UpdateCutscene` fires them within one frame. Sorting the live array in place would reorder a serialized field during play, so I avoid that.

Each action needs its own way to jump to its end, so `CutsceneAction` gains a `Complete` method. An action that has not played calls `Play`, which keeps the existing per-type behaviour, including `SendMsg` going to Lua. For `PlayCurve` it then calls `followCurve.UpdateCurve(followCurve.time)`. `UpdateAction` only drives the curve while `startTime + followCurve.time > time`, so even natural playback can stop a hair short of the curve's end. Snapping to the full duration puts the actor where the curve finishes. I assume `UpdateCurve` accepts its own full duration, which still has to be checked in `FollowCurve`. For `PlayAnimation` I set the default clip's `AnimationState.time` to its `length` and call `Sample`, so the pose matches the last frame. `PlayAnimator` can only set its integer. There is no generic way to fast-forward an Animator state machine, so the state change is handed over and the controller takes it from there.

`ShowTalk` is the exception. Skipping a cutscene means not reading the rest of its dialogue, so a talk that has not been shown is marked as played and never sent. A talk already on screen stays as it was. The Lua side probably closes it on `CUTSCENE_END`, which Skip still sends because it ends through `Stop`. Plain `SendMsg` actions still fire, because game logic may depend on them. That is the difference between a message and dialogue.

For pausing, freezing the clock alone is not enough. `Update` returning early while `paused` stops new actions from firing. It also stops curves, because `UpdateAction` feeds them cutscene time; they probably do not advance on their own. But an Animator or Animation that an action has already started keeps running independently. So `Play` now keeps the `Animator` and `Animation` it looked up in fields instead of locals, and a per-action `SetPaused` sets their speed to zero and later restores it. I store the previous speed rather than writing back 1, because a designer may have set a custom speed. For `Animation` I touch only the default clip's state, since `animation.Play()` starts that clip.

A per-action `frozen` flag keeps pause and resume symmetric. An action that had not started when the pause began must not "restore" a speed it never saved. Pausing twice must also not overwrite the saved speed with zero. The subtle case is several actions on the same target. Take two `PlayAnimator` actions on one Animator running at speed 1. The first saves 1 and sets 0, then the second saves 0 and sets 0. If resume ran in array order, the first would restore 1 and the second would then write 0, leaving the animator frozen. Restoring in reverse order undoes the changes like a stack, and the speed ends at 1.

The state transitions have to agree with each other. `Pause` only works while playing and not already paused. `Resume` only works while paused. `Skip` resumes first so its snapped animations are not left at speed zero. `Stop` also resumes before ending, so stopping a paused cutscene, or destroying it through `playEndDestroy`, does not leave characters frozen in the scene. `Reset` resumes as well, before it clears the action flags, so a reset cutscene does not stay paused. `Skip` on a cutscene that is not playing does nothing, just as `Play` does nothing when already playing. I also expose `IsPlaying` and `IsPaused` read-only, so UI can decide whether to show a skip or resume button without tracking the messages itself.

Existing behaviour must not move. `Start` still calls `Reset` and `Play`. `Reset` now begins with a `Resume` that is a no-op when nothing is paused. `Stop` still sends `CUTSCENE_END` only when it was playing and still destroys on `playEndDestroy`. The action types, the message strings and the serialized fields are unchanged, so saved scenes and the Lua side keep working. Code that builds actions with object initializers and assigns `totalTime`, `playOnStart`, `playEndDestroy` and `sendMsg` compiles as before, because nothing public was renamed and the new fields are private.

Here is a concrete run. Take a four-second cutscene with a curve on the actor at 0, an animation at 0.5, a banner shown at 1, a `DOOR_OPEN` message at 1.5 and a talk at 2, and skip it at 0.7 seconds. Today the only option, `Stop`, leaves the actor partway along the curve and the banner hidden, and `DOOR_OPEN` is never sent. Under the new lines, `Skip` snaps the curve to its end and samples the animation's last frame. It then shows the banner and sends `DOOR_OPEN`, drops the talk, and sends `CUTSCENE_END`. In the same cutscene, pausing at 0.7 and waiting two seconds leaves `curTime` at about 0.7, so the banner has still not appeared and the animation is held at speed zero. Resuming continues from there.

Tests should pin down a few things. Skip must apply show and hide actions in time order regardless of array order, and ties must keep array order. A pending talk must not be shown after a skip. Pause must stop actions from firing while time passes. Two actions sharing one Animator must get its original speed back after resume. Stopping while paused must leave no animator at speed zero.

@@ -25,6 +25,10 @@
     public bool playing;
 
     private FollowCurve followCurve;
+    private Animator animator;
+    private Animation animation;
+    private float pausedSpeed = 1f;
+    private bool frozen;
 
 
 
@@ -43,14 +47,14 @@
                 }
                 break;
             case CutsceneActionType.PlayAnimator:
-                Animator animator = target.GetComponent<Animator>();
+                animator = target.GetComponent<Animator>();
                 if (animator != null)
                 {
                     animator.SetInteger("Action", int.Parse(param));
                 }
                 break;
             case CutsceneActionType.PlayAnimation:
-                Animation animation = target.GetComponent<Animation>();
+                animation = target.GetComponent<Animation>();
                 if (animation != null)
                 {
                     animation.Play();
@@ -83,6 +87,94 @@
                 }
                 break;
         }
+    }
+
+    // 跳过剧情时调用：动作直接推到结束状态，未播放的对话不再弹出
+    public void Complete()
+    {
+        if (!playing)
+        {
+            if (actionType == CutsceneActionType.ShowTalk)
+            {
+                playing = true;
+                return;
+            }
+            Play();
+        }
+
+        switch (actionType)
+        {
+            case CutsceneActionType.PlayCurve:
+                if (followCurve != null)
+                {
+                    followCurve.UpdateCurve(followCurve.time);
+                }
+                break;
+            case CutsceneActionType.PlayAnimation:
+                AnimationState state = GetClipState();
+                if (state != null)
+                {
+                    state.time = state.length;
+                    animation.Sample();
+                }
+                break;
+        }
+    }
+
+    // 暂停/恢复已经开始播放的动画，恢复时还原暂停前的速度
+    public void SetPaused(bool pause)
+    {
+        if (pause == frozen)
+        {
+            return;
+        }
+        if (pause && !playing)
+        {
+            return;
+        }
+
+        frozen = pause;
+        switch (actionType)
+        {
+            case CutsceneActionType.PlayAnimator:
+                if (animator != null)
+                {
+                    if (pause)
+                    {
+                        pausedSpeed = animator.speed;
+                        animator.speed = 0;
+                    }
+                    else
+                    {
+                        animator.speed = pausedSpeed;
+                    }
+                }
+                break;
+            case CutsceneActionType.PlayAnimation:
+                AnimationState state = GetClipState();
+                if (state != null)
+                {
+                    if (pause)
+                    {
+                        pausedSpeed = state.speed;
+                        state.speed = 0;
+                    }
+                    else
+                    {
+                        state.speed = pausedSpeed;
+                    }
+                }
+                break;
+        }
+    }
+
+    private AnimationState GetClipState()
+    {
+        if (animation == null || animation.clip == null)
+        {
+            return null;
+        }
+        return animation[animation.clip.name];
     }
 
     public int CompareTo(CutsceneAction other)
@@ -113,6 +205,17 @@
 
     private bool playing;
     private float curTime;
+    private bool paused;
+
+    public bool IsPlaying
+    {
+        get { return playing; }
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     #if UNITY_EDITOR
     public bool sortList;
@@ -131,7 +234,7 @@
     {
         if (Application.isPlaying)
         {
-            if (!playing)
+            if (!playing || paused)
             {
                 return;
             }
@@ -182,6 +285,7 @@
 
     public void Reset()
     {
+        Resume();
         if (actions != null)
         {
             foreach (CutsceneAction action in actions)
@@ -206,6 +310,7 @@
     // 停止剧情
     public void Stop()
     {
+        Resume();
         if (playing)
         {
             playing = false;
@@ -215,6 +320,88 @@
             Destroy(gameObject);
     }
 
+    // 暂停剧情，曲线和动画一起停住
+    public void Pause()
+    {
+        if (!playing || paused)
+            return;
+
+        paused = true;
+        SetActionsPaused(true);
+    }
+
+    // 继续播放暂停的剧情
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        SetActionsPaused(false);
+    }
+
+    // 跳过剧情：剩余动作按时间顺序直接执行到结束状态，然后停止
+    public void Skip()
+    {
+        if (!playing)
+            return;
+
+        Resume();
+        if (actions != null)
+        {
+            CutsceneAction[] ordered = SortedByStartTime(actions);
+            foreach (CutsceneAction action in ordered)
+            {
+                if (action.playing || action.startTime <= totalTime)
+                {
+                    action.Complete();
+                }
+            }
+        }
+        curTime = totalTime;
+        Stop();
+    }
+
+    private void SetActionsPaused(bool pause)
+    {
+        if (actions == null)
+            return;
+
+        // 恢复时倒序，同一目标上的多个动作才能还原到最初的速度
+        if (pause)
+        {
+            for (int i = 0; i < actions.Length; ++i)
+            {
+                actions[i].SetPaused(true);
+            }
+        }
+        else
+        {
+            for (int i = actions.Length - 1; i >= 0; --i)
+            {
+                actions[i].SetPaused(false);
+            }
+        }
+    }
+
+    // 稳定排序，开始时间相同的动作保持原来的顺序
+    private static CutsceneAction[] SortedByStartTime(CutsceneAction[] source)
+    {
+        CutsceneAction[] result = (CutsceneAction[])source.Clone();
+        for (int i = 1; i < result.Length; ++i)
+        {
+            CutsceneAction current = result[i];
+            int j = i - 1;
+            while (j >= 0 && result[j].CompareTo(current) > 0)
+            {
+                result[j + 1] = result[j];
+                --j;
+            }
+            result[j + 1] = current;
+        }
+        return result;
+    }
+
     private void SendMsgToGame(string msg)
     {
         if(sendMsg)
